A bullet cannot tell who fired it. If it starts close to the shooter, or touches the shooter on the way out, it treats the shooter as any other target and goes off there. Spawning code should be able to say which object fired a bullet, so that neither that object nor its child parts set it off in either movement mode. Bullets with no shooter given must behave as today.

Both hit tests decide from the tag of whatever they find. The loop over the overlap results takes each collider and compares its tag with Player, Enemy, Tank and Breakable, and the first match spends the bullet. OnCollisionEnter lets through everything that is not tagged Ground, is not the bullet's own transform and arrives before detonated is set. Neither place has any notion of a shooter, so a muzzle placed near the shooter's collider is enough for the shot to end where it started. Moving the muzzle further out in every scene would only hide that.

I add a public owner field, empty by default, and a small BelongsToOwner check that both paths use. I considered skipping a tag instead, such as Player, but that would also make a player's shot pass through other players, and tanks and enemies may well shoot too. A short arming delay would be another way, but it would let a bullet ignore a real target standing right in front of the muzzle. Identity is the precise criterion. The check uses IsChildOf on the owner's transform, which is true for the owner itself and for anything below it, so a separate collider on a turret or a weapon counts as the shooter as well.

Take a shooter tagged Player, with hits holding the shooter's collider first and an Enemy collider second. Today index 0 matches the Player comparison, the bullet is spent and the enemy is never examined. With owner set to the shooter, index 0 is skipped and the Enemy at index 1 is what sets the bullet off. On the physics side, a contact with the same shooter passes all three conditions today and logs "BULLET hits: " with the shooter's name; with owner set, the fourth condition fails and neither the log line nor the hit handling runs.

When owner is empty, or has been destroyed while the bullet is in flight, the check returns false and both paths decide exactly as they do now. That matters because existing callers create bullets with AddComponent, set fields such as usePhysics and speed, and expect detonated to become true; they know nothing of an owner. In the physics mode the engine still resolves the contact itself, so a bullet that touches its owner can be deflected. It just does not go off. The exemption lasts for the whole flight, so a shot that comes back to its shooter is harmless to them too.

The comment above the collision condition lists what is ignored, so it has to mention the owner. A test should pin down four cases: an owner in the overlap results leaves detonated false, a child collider of the owner does the same, a second target behind the owner still detonates the bullet, and a collision with the owner is ignored while the same collision without an owner set is not. The code that spawns bullets still has to assign owner before it benefits.

@@ -38,6 +38,12 @@
 	public UnityEngine.ParticleSystem omaPartikkeli;
 
 	public UnityEngine.GameObject firePrefab;
+
+	/// <summary>
+	/// The object that fired the bullet. Neither it nor its children set the bullet off. Leave it
+	/// empty to let the bullet hit anything.
+	/// </summary>
+	public UnityEngine.GameObject owner;
 
 	private UnityEngine.Rigidbody rb;
 
@@ -89,6 +95,11 @@
 		for (int i = 0; i < hits.Length && !detonated; i++)
 		{
 			UnityEngine.Collider hit = hits[i];
+			// The shooter is often still inside the sphere just after firing, so look past it.
+			if (BelongsToOwner(hit.transform))
+			{
+				continue;
+			}
 			// Player, Enemy, Tank and Breakable targets get a Bump message after the explosion
 			// starts.
 			if (hit.gameObject.tag == "Player" || hit.gameObject.tag == "Enemy" || hit.gameObject.tag == "Tank" || hit.gameObject.tag == "Breakable")
@@ -109,10 +120,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the struck transform is the owner itself or sits anywhere below it.
+	/// </summary>
+	public virtual bool BelongsToOwner(UnityEngine.Transform struck)
+	{
+		// Without an owner, or once it has been destroyed, nothing is exempt.
+		if (!owner)
+		{
+			return false;
+		}
+		// IsChildOf is also true for the owner's own transform.
+		return struck.IsChildOf(owner.transform);
+	}
+
 	public virtual void OnCollisionEnter(UnityEngine.Collision collision)
 	{
-		// Ground contacts, the bullet's own transform and an already detonated bullet are ignored.
-		if (collision.gameObject.tag != "Ground" && !ReferenceEquals(collision.gameObject.transform, transform) && !detonated)
+		// Ground contacts, the bullet's own transform, its owner and an already detonated bullet
+		// are ignored.
+		if (collision.gameObject.tag != "Ground" && !ReferenceEquals(collision.gameObject.transform, transform) && !detonated && !BelongsToOwner(collision.transform))
 		{
 			UnityEngine.Debug.Log("BULLET hits: " + collision.gameObject.name);
 			if (collision.gameObject.tag != "Explodable")
